The pause window does not put the game back the way it found it. Closing it always sets time to normal speed, even if the game was running at another rate before pausing. Quitting is worse: it skips the teardown entirely, so time stays frozen, the feature view stays up and the continue button keeps pulsing on the pooled window. The continue button can also come back from the pool at a leftover pulse size.

Every way out of the pause window (continue, restart and quit) should resume time at the rate it had before pausing, hide the feature view and leave the continue button at its normal size.

Today `Open` plays the window sound and calls `Utils.SetTimeScale(0f)`. Its open-animation callback then starts an endless yoyo `DOScale` on `continueBtn`, running on unscaled time. `Close` runs the close animation. In its callback it returns the object to the pool, calls `Utils.SetTimeScale(1f)` and calls `DOKill` on the button's transform, and outside the callback, right after starting the animation, it hides the feature view. Continue and restart both end in `Close`. The quit handler runs `quitBtnCallback`, calls `DestroyEx` and then `EnterSelectGame`, and nothing else.

That gives three separate faults, and they share one cause: the pause state is undone in one place only, and even there only partly. First, the resume rate is hard-coded to 1. If a mode runs the game at 1.5 and the player pauses and continues, time comes back at 1, not 1.5. Second, quitting never touches the time scale, the tween or the feature view. Unless `EnterSelectGame` resets time itself, which is probably not the case and still has to be checked, the player reaches the selection screen with a time scale of 0 and the feature view still shown. The coin pusher hooks `quitBtnCallback` to save its scene, so that path is used for real. Third, `DOKill` stops the pulse wherever it happens to be, say at 1.07. The window goes back to the pool, and the next `Open` starts the pulse from that odd size.

I want one private routine that undoes everything `Open` set up: kill the button tween, put the button back to its resting scale, and restore the remembered time scale. `Close` calls it inside its animation callback, at the spot where the hard-coded reset sits now. That way the game still stays frozen while the window shrinks. The quit handler calls it right away, because quitting has no close animation. I also have the quit handler hide the feature view, as `Close` does.

To remember the rate, `Open` stores `Time.timeScale` in a field just before it sets the scale to 0. I read `Time.timeScale` directly from `UnityEngine`, which the file already imports, because nothing in this class reads the scale back through `Utils`. There is one edge case. If the scale is already 0 when `Open` runs, because something else has paused the game or the window is opened twice, storing 0 would mean `Close` never resumes. So I store the value only when it is above 0; otherwise the last remembered value stays, and it starts at 1f. The resting scale of the continue button is taken from its transform at the same time in `Open`, before the pulse starts. A default of `Vector3.one` covers the case where the routine runs without an `Open` first.

I considered simply adding the missing calls by hand to the quit delegate. That would repeat the same three steps in two places, and the next person to change one would miss the other. That is how the quit path drifted in the first place. I also considered resetting the button scale in `Open` instead of on teardown. That would fix the pooled-size problem but leave the button mid-pulse on any window that is hidden without being reopened. Restoring on teardown keeps the object in a clean state while it sits in the pool.

The comment in `Close` says the time scale goes back to 1. That is no longer true, so it now says the scale goes back to the rate from before `Open`, still only once the close animation finishes. The comment about `SetUpdate(true)` still holds and stays as it is.

Two examples. The game runs at 1.5, the player pauses and taps continue. Today the scale ends at 1. With the change, `resumeTimeScale` is 1.5 and the scale ends at 1.5. The game runs at 1, the player pauses and taps quit. Today the scale is still 0 on the way into `EnterSelectGame` and the feature view is still shown. With the change, the scale is 1, the pulse is stopped, the button is at its resting scale and the feature view is hidden before the scene change. Restart goes through `Close`, so it gets the same result as continue.

A test built on the existing game scene helper should set the time scale to something other than 1, open the pause window and click quit. It should then check that the time scale equals the earlier value and that the continue button's scale equals what it was before `Open`. A second test should cover continue in the same way, and a third should call `Open` while the scale is already 0 and check that closing still resumes at a non-zero rate.

@@ -15,6 +15,11 @@
     public Transform window;
     public System.Action quitBtnCallback;
 
+    // Time scale the game ran at before Open froze it; every way out of the window restores it.
+    private float resumeTimeScale = 1f;
+    // Size of the continue button before it starts pulsing; put back when the pulse is stopped.
+    private Vector3 continueBtnRestScale = Vector3.one;
+
     public override void Awake()
     {
         base.Awake();
@@ -24,6 +29,10 @@
     {
         Debug.Log("PauseUI Open!");
         UnityTUSingleton<SoundController>.singleton.Play(SoundType.fx_window);
+        // A scale of 0 means something has already paused the game; keep the last running rate
+        // so closing can never resume at 0.
+        if (Time.timeScale > 0f) resumeTimeScale = Time.timeScale;
+        continueBtnRestScale = continueBtn.transform.localScale;
         Utils.SetTimeScale(0f);
         Utils.UIModel_window_open(transformCached ,()=>{
             // SetUpdate(true) makes DOTween run the pulse on unscaled time, so it still moves
@@ -39,12 +48,20 @@
         Debug.Log("PauseUI Close!");
         Utils.UIModel_window_close(window ,()=>{
             PoolManager.singleton.DestroyEx(gameObjectCached);
-            // The time scale goes back to 1 only in the close animation's callback, so the game
-            // stays frozen while the window shrinks.
-            Utils.SetTimeScale(1f);
-            continueBtn.transform.DOKill();
+            // The time scale goes back to the rate from before Open only in the close animation's
+            // callback, so the game stays frozen while the window shrinks.
+            ResumePausedGame();
         });
         DoodlePlatform.HideFeatureview();
+    }
+
+    // Undoes what Open set up: stops the pulse, returns the continue button to its resting size
+    // so the pooled window is clean next time, and resumes time at the remembered rate.
+    private void ResumePausedGame()
+    {
+        continueBtn.transform.DOKill();
+        continueBtn.transform.localScale = continueBtnRestScale;
+        Utils.SetTimeScale(resumeTimeScale);
     }
 
     public void SetButton()
@@ -57,7 +74,10 @@
         EventDelegate.Set(quitBtn.onClick, delegate
         {
             if (quitBtnCallback != null) quitBtnCallback();
+            // Quitting skips the close animation, so undo the pause here just as Close does.
+            ResumePausedGame();
             PoolManager.singleton.DestroyEx(gameObjectCached);
+            DoodlePlatform.HideFeatureview();
             TUSingleton<GameSceneManager>.singleton.EnterSelectGame();
         });
 
